On the domain sync settings page, the rule that decides whether an account name attribute is mapped is spelled out three times while the page loads, twice in one sense and once negated. The stored sync flags are reached through the same long path on both load and leave, and every localized text repeats a fully qualified lookup. A later change to the rule could easily miss one copy and leave the check box and the not-mapped notice contradicting each other. State each of these once, with no change in what the page shows, saves or accepts.

The load handler asks one question three times: does the AccountName entry of AdvancedParameters hold a value? The first time it is combined with the stored accounts flag to decide whether the accounts box is checked. The second time it decides whether that box is enabled. The third time it appears without the negation and decides whether lblAccountNameNotMapped is visible. Each copy is a long expression of its own, and a reader has to compare them character by character to be sure they test the same thing.

That matters because the three results only make sense together. A locked box should come with the notice explaining why, and a box that is enabled should not. If somebody later tightens the rule, for instance to treat a blank name as unmapped, and updates two of the copies, the page could show an enabled box beside a notice saying that the attribute is not mapped. Nothing in the present code ties the copies together, so the agreement rests on care alone.

I give the rule a name, a private property called IsAccountNameMapped, and let all three assignments use it. The notice then reads as the plain negation of the box's enabled state, which is the relation the page intends. A local boolean in the load handler would also remove the repetition, but the rule belongs to the settings object the control holds rather than to one event, and a property gives me a natural place to document it. It stays private because it only serves this page.

I keep the property computed on demand rather than storing its value in the constructor. The control keeps a reference to the settings instance it is given, and the name could probably be changed on another page of the same dialog before this one loads. A value captured at construction would then be stale, whereas the present lines read the parameter at load time. Reading through the property preserves that timing exactly.

Take a settings object whose accounts flag is true and whose account name is an empty string. Today the combined condition is true && false, so the box is unchecked; the second test gives false, so it is disabled; the third gives true, so the notice shows. With the property, IsAccountNameMapped is false, and the same three values follow: unchecked, disabled, notice visible. If the user then leaves the page, the handler stores false for accounts, just as it does now. That side effect is already described in the comment above the assignment, and I keep it there in a shorter form.

Now take the flag as true and the name as "sAMAccountName". Both versions check the box, enable it and hide the notice. With the same name and a false flag, both leave the box unchecked but enabled, so the user can turn it on. I also keep the flag as the left operand of the && in the checked assignment, so the short circuit works as before and the parameter is still looked up at the same moments. Should the lookup ever throw, it does so at the same point in the handler.

The second repetition is the path to the stored flags. Load reads accounts, groups and users through _domainConnectionSettings.SyncSettings, and Leave writes the same three through the same prefix. A local in each handler shortens both, so the part that differs from line to line is what the eye lands on. I declare it with var deliberately: the control class is itself called SyncSettings, and the settings type probably shares that name, so writing the type out would invite a clash for no gain.

I considered going further and pairing each check box with its settings section in a table that both handlers loop over. It would need getters and setters as delegates, since the flags sit on three separate section objects, and accounts would still need its extra condition on load. For three boxes that is more machinery than the lines it replaces, and harder to step through. Plain assignments in the same order in both handlers are easier to check against each other.

The third repetition is in SetResources, where every text goes through the fully qualified ResourceHelper.GetString, including two calls nested inside one string.Format. A small static Localize method carries the qualified name once, and the assignments shrink to a label and a key. I prefer this to importing the namespace, because the full qualification may be there to avoid another ResourceHelper nearer to this namespace, and that would have to be checked first. The keys, the order of the assignments and the ToLower on the attribute name all stay as they are.

Outside the control nothing needs to follow. The configuration form builds this page by passing it the connection settings, and the constructor signature is untouched. The user searcher reads the accounts flag from the same kind of settings object, so what Leave writes has to remain the same boolean from the same box, and it does: each box still maps to its own section. Since the local holds a reference to the nested settings object, the writes land where they land today, provided that object is a class, which the present direct assignments already suggest.

A test, if one is set up for this page, should pin the combinations rather than the helpers: flag on with an empty or null name, flag on with a name, and flag off with a name, each checked for the box's checked and enabled states and for the notice. One more case should load with the flag on and no name, leave the page, and confirm that accounts is stored as false while groups and users keep their values. Because the load handler casts ParentForm to DomainSyncConfigurationForm, such a test has to host the control in that form. Until then, opening the page once with and once without an account name covers part of the same ground by hand.

@@ -27,12 +27,38 @@
         private DomainConnectionSettings _domainConnectionSettings;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the account name parameter holds a value; accounts can only be offered for
+        /// sync in that case.
+        /// </summary>
+        private bool IsAccountNameMapped
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.AccountName]);
+            }
+        }
+        #endregion
+
         #region C'tor
 
         public SyncSettings(DomainConnectionSettings domainConnectionSettings)
         {
             InitializeComponent();
             _domainConnectionSettings = domainConnectionSettings;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the localized text stored under the given resource key.
+        /// </summary>
+        private static string Localize(string resourceKey)
+        {
+            return JalvaTec.Core.Globalization.ResourceHelper.GetString(resourceKey);
         }
         #endregion
 
@@ -54,18 +80,18 @@
         /// </summary>
         private void SyncSettings_Load(object sender, EventArgs e)
         {
-            // Accounts stay unchecked whenever the account name parameter is null or empty, even
-            // if stored as enabled; e.g. Enabled true with an empty name shows unchecked, and
+            var syncSettings = _domainConnectionSettings.SyncSettings;
+
+            // Accounts stay unchecked while no account name is mapped, even if stored as enabled;
             // Leave then saves false.
-            ckbEnableAccountsSync.Checked =(_domainConnectionSettings.SyncSettings.AccountsSettings.Enabled &&
-                !string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.AccountName])) ;
-            ckbEnableGroupsSync.Checked = _domainConnectionSettings.SyncSettings.GroupsSettings.Enabled;
-            ckbEnableUsersSync.Checked = _domainConnectionSettings.SyncSettings.UsersSettings.Enabled;
+            ckbEnableAccountsSync.Checked = syncSettings.AccountsSettings.Enabled && IsAccountNameMapped;
+            ckbEnableGroupsSync.Checked = syncSettings.GroupsSettings.Enabled;
+            ckbEnableUsersSync.Checked = syncSettings.UsersSettings.Enabled;
 
             // With no account name mapped, the box is locked and the red not-mapped link is shown
             // instead.
-            ckbEnableAccountsSync.Enabled = !string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.AccountName]);
-            lblAccountNameNotMapped.Visible = string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.AccountName]);
+            ckbEnableAccountsSync.Enabled = IsAccountNameMapped;
+            lblAccountNameNotMapped.Visible = !IsAccountNameMapped;
 
             ((DomainSyncConfigurationForm)ParentForm).RegisterControllers(new[]
             {
@@ -79,17 +105,17 @@
 
         private void SetResources()
         {
-            lblTitle.Text = JalvaTec.Core.Globalization.ResourceHelper.GetString("SynchronizationSettings");
-            lblDescription.Text = JalvaTec.Core.Globalization.ResourceHelper.GetString("LdapHostSynchronizationSettingsDesciption");
-            lblWarning.Text = JalvaTec.Core.Globalization.ResourceHelper.GetString("LdapHostSynchronizationSettingsWarning");
+            lblTitle.Text = Localize("SynchronizationSettings");
+            lblDescription.Text = Localize("LdapHostSynchronizationSettingsDesciption");
+            lblWarning.Text = Localize("LdapHostSynchronizationSettingsWarning");
 
-            ckbEnableAccountsSync.Text = JalvaTec.Core.Globalization.ResourceHelper.GetString("SyncAccounts");
-            ckbEnableUsersSync.Text = JalvaTec.Core.Globalization.ResourceHelper.GetString("SyncUsers");
-            ckbEnableGroupsSync.Text = JalvaTec.Core.Globalization.ResourceHelper.GetString("SyncGroups");
+            ckbEnableAccountsSync.Text = Localize("SyncAccounts");
+            ckbEnableUsersSync.Text = Localize("SyncUsers");
+            ckbEnableGroupsSync.Text = Localize("SyncGroups");
             // The attribute name is lowercased before being inserted into the shared not-mapped
             // format.
-            lblAccountNameNotMapped.Text = string.Format(JalvaTec.Core.Globalization.ResourceHelper.GetString("AttributeNotMapped"),
-                JalvaTec.Core.Globalization.ResourceHelper.GetString("TablePropertyUserAccountName").ToLower());
+            lblAccountNameNotMapped.Text = string.Format(Localize("AttributeNotMapped"),
+                Localize("TablePropertyUserAccountName").ToLower());
         }
 
         /// <summary>
@@ -97,9 +123,11 @@
         /// </summary>
         private void SyncSettings_Leave(object sender, EventArgs e)
         {
-            _domainConnectionSettings.SyncSettings.AccountsSettings.Enabled = ckbEnableAccountsSync.Checked;
-            _domainConnectionSettings.SyncSettings.GroupsSettings.Enabled = ckbEnableGroupsSync.Checked;
-            _domainConnectionSettings.SyncSettings.UsersSettings.Enabled = ckbEnableUsersSync.Checked;
+            var syncSettings = _domainConnectionSettings.SyncSettings;
+
+            syncSettings.AccountsSettings.Enabled = ckbEnableAccountsSync.Checked;
+            syncSettings.GroupsSettings.Enabled = ckbEnableGroupsSync.Checked;
+            syncSettings.UsersSettings.Enabled = ckbEnableUsersSync.Checked;
         }
 
 
